Painting or erasing HP weights with a quick mouse movement leaves holes. Only the pixel under the mouse at each frame is changed, so the pixels crossed between two frames keep their old weight and the user has to go over them again. A stroke should cover every pixel along its path, including the stretch up to where the button is released, and mirrored copies should be equally continuous. If the mouse leaves the canvas and comes back, the two parts must not be joined. Clicking in place should still change one pixel and its mirrored copies, and holding still must not touch a cell twice.

The stroke is sampled once per Update. While the button is down, Update asks CanvasPanel for the pixel at MousePosAABB and passes that one pixel to EditHpWeightAtPixelPos. Nothing remembers where the mouse was on the previous call, so the distance covered between two calls is simply lost. At slow speeds neighbouring samples land on neighbouring pixels and nobody notices. When the mouse moves several pixels per frame, the result is a dotted trail instead of a stroke.

A concrete case: one Update sees the mouse at (2, 3) and the next sees it at (6, 5). Under the present lines exactly those two pixels go to EditHpWeightAtPixelPos, and everything between them keeps its old weight. With the new lines the second Update walks (2, 3), (3, 3), (4, 4), (5, 4), (6, 5). The first of these was already handled by the previous call and is skipped, so four new cells are tried and the trail has no hole.

There is a second loss at the end of the stroke. Update checks GetMouseButtonUp first and goes straight to Finish when it is true, so the position in the release frame is never used. If the last sample was at (6, 5) and the button comes up at (9, 5), the pixels (7, 5), (8, 5) and (9, 5) are dropped. For a quick flick that can be a good part of the stroke, so filling gaps only between held frames would leave the most visible one open.

I therefore look up the pixel and draw to it before testing the button, then call Finish if the button went up. One consequence is worth stating: a command whose only useful sample is the release frame can now change a cell, where before it touched nothing and was cancelled. I think that is what a user expects from a very quick click, and it follows from the stroke reaching its release point. A release with no pixel under the mouse still adds nothing.

To join samples I need the previous pixel and a way to say there is none. I keep an IntVector2 together with a separate bool rather than a sentinel such as (-1, -1), because a sentinel would look like a real coordinate to the line code if a check were ever forgotten. The bool starts false, so the first sample of a stroke uses itself as the start, and the line collapses to a single pixel. That matches what a first sample does today.

Leaving the canvas needs a decision. GetPixelPosForMousePos probably returns false when the mouse is outside, and today that just means nothing happens for that frame. If I kept the old position, dragging out at one side and back in at the other would draw a straight line across the artwork that the user never traced. Clearing the flag whenever the lookup fails avoids this: the stroke resumes at the point of re-entry. The price is that the short stretch between the last sample inside and the border is not filled, which I accept because the path there is unknown.

For the line itself I use the usual integer Bresenham walk with an error term. Interpolating with floats and rounding would also work, but then I would have to choose a step count and worry about rounding ties. The integer version visits both ends, moves at most one pixel on each axis per step, and stops exactly when x and y reach the end point. With equal ends it handles that one pixel and breaks before it computes a step. Every visited pixel lies in the rectangle spanned by the two ends, so two positions on the canvas never yield one off it.

Each pixel of the line goes through EditHpWeightAtPixelPos, not directly to Edit. That method decides whether this is a removal, checks that the cell has an assignment on the current layer and that the layer is visible, and handles mirroring. Going through it means a line crossing an empty area skips the empty cells one by one and carries on behind them, and mirrored copies are as continuous as the stroke. Drawing separate mirrored lines would duplicate those rules for no gain. The comment there speaks of the clicked cell, which stops being accurate, so I reword it.

The texture refresh has to move. Edit calls RefreshTexture for every cell it records, which is tolerable with one pixel and its mirrored copies per frame. With a line of forty pixels and a mirrored copy of each, that would be up to eighty refreshes in a single Update, and only the last one matters for what appears on screen. I have not checked what a refresh costs, but it probably rebuilds a whole texture, so repeating it per cell is the wrong place to spend frame time.

So Edit only records the cell, and the method that draws one stretch refreshes once afterwards if the number of recorded cells grew. Comparing the count before and after needs no extra dirty flag and keeps the present behaviour that a frame which touches nothing does not refresh. Cells recorded while erasing something that had no weight still count, because the comment above the Add says they are recorded on purpose, and they trigger a refresh today as well.

The record of handled cells also sees more traffic. It is a List<int>, and each membership test scans it from the front. Every pixel on every line is now tested, including each shared end cell, so a long stroke over a large layer does far more scanning than before. A HashSet<int> fits what the collection is for: its order is not something the described uses depend on, only membership and the count. It comes from System.Collections.Generic like List does, so no new import is needed.

Overlap between stretches is harmless thanks to that record. Each line begins on the cell where the previous one ended, and a stroke that doubles back crosses its own path, yet each cell is still changed only once. The return path need not hit the same pixels, though: going from (6, 5) back to (2, 3) visits (5, 5) and (3, 4) where the outward line visited (4, 4) in common but (3, 3) and (5, 4) otherwise. That is normal for this kind of line and I leave it alone.

Nothing about how a stroke is started changes. HpWeightHandler begins this command with false for painting and true for erasing, and both go through the same Update, so both get continuous strokes. The whole movement remains a single command, so undoing should take back all filled pixels together: the weight table is copied at construction, before any line is drawn, and the final table is stored when the stroke finishes.

Tests should pin the path first: samples at (2, 3) and (6, 5) on a fully assigned layer must weight the five cells listed above, and two equal samples must weight one. Then a release at a new pixel must extend the stroke to it, and a failed lookup between two samples must leave the cells between them untouched. A line over a cell without an assignment should skip that cell and continue. Finally, a stretch that records several cells should refresh the texture once, and one that records none should not refresh it.

@@ -1,9 +1,12 @@
 /*
  * Applies a brush stroke of weight values to pixels of the current layer while the left mouse
  * button is held, writing straight into the animation's weight table as the mouse moves. The table
- * is copied at construction. Each Update turns the mouse position into a pixel and edits it and
- * any mirrored copies the mirroring settings ask for, recording which grid cells were touched.
- * Releasing the button finishes the stroke and stores the final table for Redo; a stroke that
+ * is copied at construction. Each Update turns the mouse position into a pixel and draws a line to
+ * it from the pixel of the previous Update, so a fast stroke has no gaps. Every pixel on the line
+ * is edited along with any mirrored copies the mirroring settings ask for, recording which grid
+ * cells were touched. A stroke that leaves the canvas starts a new line where it comes back.
+ * Releasing the button draws the last line, finishes the stroke and stores the final table for
+ * Redo; a stroke that
  * touched no cell is cancelled instead, which restores the copy.
  */
 using System.Collections.Generic;
@@ -45,10 +48,23 @@
 
         /// <summary>
         /// Grid cells already handled in this stroke. Edit skips them, so holding the mouse over
-        /// one cell, or mirror copies that land on the same cell, change it only once; Finish uses
-        /// the count to tell whether anything happened.
-        /// </summary>
-        readonly List<int> _gridIndexesChanged = new List<int>();
+        /// one cell, lines that meet or cross in a cell, or mirror copies that land on the same
+        /// cell, change it only once. StrokeTo compares the count before and after a line to tell
+        /// whether the texture is out of date; Finish uses it to tell whether anything happened.
+        /// </summary>
+        readonly HashSet<int> _gridIndexesChanged = new HashSet<int>();
+
+        /// <summary>
+        /// Pixel the previous line of the stroke ended on, where the next one starts. Only
+        /// meaningful while _hasLastPixelPos is true.
+        /// </summary>
+        private IntVector2 _lastPixelPos;
+
+        /// <summary>
+        /// False until the stroke has reached its first pixel, and again whenever the mouse is not
+        /// over a pixel, so that the parts before and after such a break are not joined.
+        /// </summary>
+        private bool _hasLastPixelPos;
 
         /// <summary>
         /// Empty because editing starts with the first Update call.
@@ -60,17 +76,22 @@
 
         public override void Update(float dt)
         {
+            // Draw before checking the button, so the stroke reaches the pixel it is released on.
+            IntVector2 pixelPos;
+            if (CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos))
+            {
+                StrokeTo(pixelPos);
+            }
+            else
+            {
+                // The path is unknown while no pixel is under the mouse, so the next line starts
+                // wherever the mouse comes back.
+                _hasLastPixelPos = false;
+            }
+
             if (Input.GetMouseButtonUp((int)MouseButton.Left))
             {
                 Finish();
-            }
-            else
-            {
-                IntVector2 pixelPos;
-                if (CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos))
-                {
-                    EditHpWeightAtPixelPos(pixelPos);
-                }
             }
         }
 
@@ -81,7 +102,7 @@
             // storing that percent.
             var shouldErase =
                 _erase || HpWeightHandler.CurrentWeightPercent == Editor.NEUTRAL_HP_WEIGHT_PERCENT;
-            // Nothing is edited unless the clicked cell has an assignment on the current layer and
+            // Nothing is edited unless this cell of the line has an assignment on the current layer and
             // that layer is visible; Edit checks each mirrored cell's assignment again.
             if (Editor.CurrentLayerData.PixelAssignments.ContainsKey(gridIndex) && 
                 !Editor.LayerPanel.IsLayerHidden(Editor.CurrentLayerNum))
@@ -155,6 +176,60 @@
             }
         }
 
+        /// <summary>
+        /// Continues the stroke to the given pixel, or starts it there if there is no previous
+        /// pixel to continue from. The texture is refreshed once for the whole line.
+        /// </summary>
+        private void StrokeTo(IntVector2 pixelPos)
+        {
+            var numChangedBefore = _gridIndexesChanged.Count;
+            EditLine(_hasLastPixelPos ? _lastPixelPos : pixelPos, pixelPos);
+            _lastPixelPos = pixelPos;
+            _hasLastPixelPos = true;
+
+            if (_gridIndexesChanged.Count > numChangedBefore)
+            {
+                Editor.HpWeightHandler.RefreshTexture();
+            }
+        }
+
+        /// <summary>
+        /// Edits every pixel on the line between two pixels, both ends included (Bresenham). From
+        /// (2, 3) to (6, 5) that is (2, 3), (3, 3), (4, 4), (5, 4), (6, 5).
+        /// </summary>
+        private void EditLine(IntVector2 start, IntVector2 end)
+        {
+            var deltaX = Mathf.Abs(end.x - start.x);
+            var deltaY = Mathf.Abs(end.y - start.y);
+            var stepX = start.x < end.x ? 1 : -1;
+            var stepY = start.y < end.y ? 1 : -1;
+            var error = deltaX - deltaY;
+            var x = start.x;
+            var y = start.y;
+
+            while (true)
+            {
+                EditHpWeightAtPixelPos(new IntVector2(x, y));
+                if (x == end.x && y == end.y)
+                {
+                    break;
+                }
+                // Both tests use the error from before this step; when both pass, the step is
+                // diagonal.
+                var doubledError = 2 * error;
+                if (doubledError > -deltaY)
+                {
+                    error -= deltaY;
+                    x += stepX;
+                }
+                if (doubledError < deltaX)
+                {
+                    error += deltaX;
+                    y += stepY;
+                }
+            }
+        }
+
         private void Edit(int gridIndex, float weight, bool shouldErase)
         {
             // Skips cells already handled in this stroke and cells with no assignment on the
@@ -186,8 +261,8 @@
             }
             // Recorded even when erasing a cell that had no weight, so such a stroke still counts
             // as a change for Finish.
+            // StrokeTo refreshes the texture once the whole line is done.
             _gridIndexesChanged.Add(gridIndex);
-            Editor.HpWeightHandler.RefreshTexture();
         }
 
         /// <summary>
